The wing enemy's stand-off band cannot be tuned per prefab. The distance it keeps from the player is always rolled as 6, 7 or 8. The retreat radius comes from a fixed table of those exact values. Anyone who sets a different stand-off distance gets no matching retreat radius. Designers should be able to set the lowest and highest stand-off distance and how far inside it the enemy starts backing away, from the inspector. The defaults must keep today's behaviour, so existing scenes and spawner tests see no difference.

Today the stand-off distance is rolled in two places with the same literal call, Random.Range(6, 9). One is in Start and the other is at the end of BackNormal after every hit. Because the int overload excludes the upper bound, the roll is always 6, 7 or 8. The retreat radius is not rolled at all. At the top of every FixedUpdate, a chain of equality checks maps StopDistance to RetreatDistance: 9 and 8 both give 7.8, 7 gives 6.8 and 6 gives 5.8. That chain runs every physics step, even while paused.

This creates two weaknesses. First, the range 6 to 8 is baked into the code twice. A wing prefab that should hover further out or closer in can only get that by changing the source. Second, the retreat radius only exists for those exact whole numbers. If the range were widened to, say, 10, StopDistance would be 10 and no branch would match. RetreatDistance would keep whatever value the prefab had, so the band could end up inverted or empty. The mapping for 9 also gives 7.8, a 1.2 gap instead of 0.2, which shows the table was written by hand rather than derived.

What I want is three inspector fields. MinStopDistance and MaxStopDistance are whole numbers, both inclusive, defaulting to 6 and 8. RetreatGap is a float defaulting to 0.2. Both rolls go through one private helper. It picks StopDistance and immediately sets RetreatDistance to StopDistance minus the gap. Start and BackNormal both call it, and the per-step table in FixedUpdate goes away.

I make the bounds inclusive ints rather than floats on purpose. The existing behaviour rolls whole numbers, and keeping ints means the defaults reproduce exactly the same three outcomes. Inclusive bounds also read naturally in the inspector, where "max 8" meaning 8 is less surprising than an exclusive 9. The helper therefore calls Random.Range(min, max + 1), and I keep a comment explaining the + 1, since the old comment about the excluded upper bound moves with it.

I considered keeping the derivation inside FixedUpdate and replacing the table with a formula there. However, StopDistance only changes when it is rolled, and both roll sites are in this class. Deriving the radius at roll time keeps the two values in step without recomputing them fifty times a second while paused. The movement branches in FixedUpdate read both fields, and they are already set when the first step runs, because Start completes before FixedUpdate. During the 0.2 s after a hit, nothing changes either, because BackNormal rerolls both together.

Here are two examples with the defaults. If the roll gives 8, the old table sets RetreatDistance to 7.8. The new helper computes 8 minus 0.2, which is also 7.8, so the enemy holds between 7.8 and 8 and backs off inside 7.8 as before. If the roll gives 6, both give 5.8. With a prefab set to min 9, max 10 and gap 0.5, the old code could only ever roll 6 to 8. The new code rolls 9 or 10, giving retreat radii of 8.5 or 9.5.

I also need to handle some edge cases. A designer may set the maximum below the minimum. Random.Range with reversed int bounds does not throw but behaves unexpectedly, so I collapse the maximum to the minimum with Mathf.Max, and that prefab then always rolls the minimum. A gap larger than the distance would make the radius negative. I clamp it at zero, so the retreat branch simply never fires, since a distance cannot be below zero. A gap of zero makes StopDistance and RetreatDistance equal, and then the hold branch cannot match. The enemy approaches until it reaches the distance and retreats when inside it, which is a reasonable reading of "no band". Mathf comes from UnityEngine, which the file already imports.

The one behavioural difference outside the defaults is a StopDistance of exactly 9. The old table gave it 7.8, whereas the formula gives 8.8. With the default range, 9 is never rolled, so existing prefabs cannot notice. Callers elsewhere only touch EnemyWing through the static M multiplier and by spawning the prefab, counting live clones and checking that they sit at spawn points. None of that depends on the band. StopDistance and RetreatDistance stay public with the same names, so anything reading them in the inspector still works. I add new serialized fields with defaults, which Unity fills in for existing prefabs from the initializers.

Apart from the moved roll logic, the header comment about rerolling the stand-off distance in BackNormal remains true. The comment in Start about 6, 7 or 8 moves into the helper and is reworded in terms of the configured bounds. The old comment above the table, about the mapping running while paused, disappears along with the table.

A test should pin down a few things. With default fields, StopDistance after Start is one of 6, 7 or 8, and RetreatDistance is 0.2 less. With min equal to max, the roll is that single value every time, including after a hit once BackNormal has run. With max below min, the roll equals min. With a gap exceeding the distance, RetreatDistance is 0 rather than negative.

@@ -21,6 +21,18 @@
     public float StopDistance;
     public float RetreatDistance;
     public float ShootDistance;
+
+    /// <summary>
+    /// Whole-unit bounds, both inclusive, for the stand-off distance rolled in Start and after
+    /// every hit. The defaults give 6, 7 or 8.
+    /// </summary>
+    public int MinStopDistance = 6;
+    public int MaxStopDistance = 8;
+
+    /// <summary>
+    /// How far inside the stand-off distance the retreat radius lies.
+    /// </summary>
+    public float RetreatGap = 0.2f;
     
     /// <summary>
     /// Remaining cooldown in seconds. It begins at 0, so a shot fires the first step the player
@@ -57,32 +69,11 @@
 
         cl = GetComponent<CircleCollider2D>();
 
-        // Random.Range with int arguments never returns the upper bound, so the result is 6, 7 or
-        // 8.
-        StopDistance = Random.Range(6, 9);
+        RollStopDistance();
     }
 
     void FixedUpdate()
     {
-        // Derives the retreat radius from the stand-off distance: 8 gives 7.8, 7 gives 6.8 and 6
-        // gives 5.8, always 0.2 inside it. It runs even while the game is paused.
-        if (StopDistance == 9)
-        {
-            RetreatDistance = 7.8f;
-        }
-        if (StopDistance == 8)
-        {
-            RetreatDistance = 7.8f;
-        }
-        if (StopDistance == 7)
-        {
-            RetreatDistance = 6.8f;
-        }
-        if (StopDistance == 6)
-        {
-            RetreatDistance = 5.8f;
-        }
-
         if (Pause.isPaused == false)
         {
             // Adjusts speed for the slow zone before this step's movement uses it.
@@ -289,9 +280,22 @@
         // begin lowering it again from there.
         yield return new WaitForSeconds(0.2f);
         Speed = 10;
-        StopDistance = Random.Range(6, 9);
+        RollStopDistance();
 
         cl.enabled = true;
+    }
+
+    // Rolls a new stand-off distance within the configured bounds and derives the retreat radius
+    private void RollStopDistance()
+    {
+        // Random.Range with int arguments never returns the upper bound, hence the + 1; a maximum
+        // below the minimum collapses to the minimum.
+        int max = Mathf.Max(MinStopDistance, MaxStopDistance);
+        StopDistance = Random.Range(MinStopDistance, max + 1);
+
+        // With the default gap, 8 gives 7.8, 7 gives 6.8 and 6 gives 5.8. The radius never goes
+        // below zero.
+        RetreatDistance = Mathf.Max(0f, StopDistance - RetreatGap);
     }
 
     // Getting score
